The ShellNode's execute method mixes three parameter checks (timeout, non-zero-exit flag, working directory) in one long run of parse-and-return blocks, ahead of building and running the process. Each rule, with its default and its message, is buried inline, and the timeout limit is a local constant. This makes the method hard to read and the rules hard to change safely. I want each of these checks to be a self-contained, named unit. Validation order, defaults, accepted inputs and every failure message must stay exactly as they are today.

The top of ExecuteAsync is a series of inline validation blocks, and only after them does the method build the ProcessRequest. For the timeout it takes the timeoutSeconds parameter, falls back to "0", parses it with NumberStyles.Integer and the invariant culture, and rejects non-integers and negatives. It then declares a local const MaxTimeoutSeconds and rejects anything above it. Next it trims and parses failOnNonZeroExit, defaulting to "true". Last it resolves workingDirectory through ProjectPath.Full and checks Directory.Exists. Each block declares its own temporary (timeoutText, failText, workingDirectoryRaw) and returns its own NodeResult.Failure. The method reads as one flat list where parsing, defaulting and error reporting are interleaved with the actual job of running a command.

This is awkward in a few ways. The rules for one parameter are spread over several statements, and they share the method's scope with everything else. The timeout bound sits as a local constant in the middle of the method, so the overflow reasoning in its comment is tied to a spot rather than to the rule. The temporaries also declare types the code does not need. timeoutText and failText are typed string? even though the ?? fallback means they can never be null. And nothing about a single rule can be read without reading past the others.

I will pull each of the three checks into its own private method that follows the Try pattern already used in this method by EnvironmentOverlay.TryBuild. Each returns bool, hands back the parsed value through an out parameter, and hands back the failure text through out string? error. TryParseTimeout and TryParseFailOnNonZeroExit need nothing from the instance, so they are static. TryResolveWorkingDirectory needs _runner for ProjectPath.Full, so it stays an instance method. MaxTimeoutSeconds moves to a private const on the class, next to the fields, with its comment. Its value stays 2147483.

At the call site the three checks become one if whose condition chains the negated calls with ||. They share a single error variable, declared with out var in the first call and reused with out in the next two. The body returns NodeResult.Failure(paramError!). Short-circuiting keeps the current behaviour exactly. If the timeout is bad, the flag is never parsed and Directory.Exists is never called, just as today, where each block returns before the next runs. When the whole condition is false, every call has run, so timeoutSeconds, failOnNonZeroExit and workingDirectory are definitely assigned after the if. They are also in scope there, because expression variables declared in an if condition belong to the enclosing block. The later uses work unchanged: timeoutSeconds * 1000 in the request, the "command timed out after {timeoutSeconds}s" message, failOnNonZeroExit in the exit check, and workingDirectory in the request.

I thought about a bigger step: one method that returns a bundle of all parsed options, or a matching extraction of the result-mapping tail. Both would move far more code and add a new type for little clarity. The tail is already short and reads in order. I also thought about folding the environment overlay into the same || chain. EnvironmentOverlay.TryBuild lives elsewhere, and the exact type of its error out parameter probably matches string?, but that still has to be checked. Sharing one variable with it would tie my helpers' signatures to it for no gain, so that block stays as it is with its own envError. The command check also stays inline. It is two lines, and its comment about passing the text untrimmed as FileName belongs where command is used.

The messages must come out character for character the same. TryParseTimeout builds "timeoutSeconds must be a non-negative integer, got '{timeoutText}'" from the defaulted text, as before. "timeoutSeconds too large (max {MaxTimeoutSeconds})" still interpolates the same constant, now a class-level one. TryParseFailOnNonZeroExit reports the trimmed text, since the current code trims before both parsing and reporting. TryResolveWorkingDirectory reports the resolved full path in "working directory not found: {workingDirectory}", not the raw parameter, which again matches today.

Take a timeoutSeconds of "abc". Today int.TryParse fails and the node returns "timeoutSeconds must be a non-negative integer, got 'abc'". After the change TryParseTimeout fails with that same text, the || chain stops, and the node returns it through paramError. A value of "2147484" parses and is non-negative but exceeds 2147483, so both versions give "timeoutSeconds too large (max 2147483)". A value of " 30 " parses to 30 in both, because NumberStyles.Integer allows leading and trailing white space.

For the flag, an input of " FALSE " is trimmed to "FALSE", which bool.TryParse accepts case-insensitively as false in both versions. An input of "yes" fails with "failOnNonZeroExit must be 'true' or 'false', got 'yes'". An absent parameter becomes "true" in both.

The working directory helper first sets workingDirectory to null and error to null. It returns true right away when the raw value is null, empty or whitespace, which leaves the request's WorkingDirectory null exactly as now. Otherwise it resolves the path and returns false with the message if the directory does not exist. On that failure path the resolved path is still assigned to the out parameter, but the caller returns the failure and never reads it, so that makes no difference.

The comments need care so none of them turn false. The note about whitespace, negatives and non-integers moves into the timeout helper. The overflow explanation moves onto the class-level constant. The case-insensitive parse and the true default move into the flag helper. The remark that the working directory is read with Param only, so no input port can override it, belongs at the call site, because that is where Param is called. I reword the remark about what ProjectPath.Full resolves against in more general terms. It probably resolves against a project directory when the host supplies one, and otherwise against the current directory.

Nothing visible to callers changes. The constructor signature is untouched, and so are the descriptor, ports, parameters and defaults. The factory constructs the node with a process runner and a credential store and calls nothing else on it, and that still compiles and behaves the same. All the new members are private. The header comment's claim that an invalid timeout, boolean text, working directory or environment fails before anything starts stays true, because every helper runs before the request is built.

Tests should pin down each failure message exactly: a non-numeric timeout, a negative one such as "-1", one just above the maximum, and an unparseable flag value. They should also cover a non-existent working directory, checking that the message carries the resolved path. Ordering is worth a test too. With a bad timeout and a bad flag together, the timeout message must win. With a bad flag and a missing directory together, the flag message must win and the process runner must not be invoked. A boundary test at exactly 2147483 seconds should reach the runner with a timeout of 2147483000 milliseconds.

The happy path gives the same request as before, and a whitespace-only workingDirectory parameter still yields a null WorkingDirectory. After this change, ExecuteAsync reads as four steps: check the command, validate the parameters, build the request, then run it and map the result.

@@ -21,6 +21,10 @@
 {
     private readonly IProcessRunner _runner;
     private readonly ICredentialStore _credentials;
+
+    // Keeps timeoutSeconds * 1000 within int: 2147483 gives 2147483000 ms, and one more second
+    // would exceed int.MaxValue.
+    private const int MaxTimeoutSeconds = 2147483; // int.MaxValue / 1000
 
     public ShellNode(IProcessRunner processRunner, ICredentialStore credentials)
     {
@@ -72,40 +76,14 @@
             return NodeResult.Failure("command is required");
         }
 
-        string? timeoutText = input.Param("timeoutSeconds") ?? "0";
-        // Whitespace around the number is accepted by NumberStyles.Integer; negative values and
-        // non-integers fail here.
-        if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds) || timeoutSeconds < 0)
-        {
-            return NodeResult.Failure($"timeoutSeconds must be a non-negative integer, got '{timeoutText}'");
-        }
-
-        const int MaxTimeoutSeconds = 2147483; // int.MaxValue / 1000
-        // Keeps timeoutSeconds * 1000 within int: 2147483 gives 2147483000 ms, and one more second
-        // would exceed int.MaxValue.
-        if (timeoutSeconds > MaxTimeoutSeconds)
-        {
-            return NodeResult.Failure($"timeoutSeconds too large (max {MaxTimeoutSeconds})");
-        }
-
-        string? failText = (input.Param("failOnNonZeroExit") ?? "true").Trim();
-        // Parsed case-insensitively; when the parameter is absent it defaults to true.
-        if (!bool.TryParse(failText, out var failOnNonZeroExit))
-        {
-            return NodeResult.Failure($"failOnNonZeroExit must be 'true' or 'false', got '{failText}'");
-        }
-
-        string? workingDirectory = null;
-        // Read with Param only, so no input port can override it.
-        string? workingDirectoryRaw = input.Param("workingDirectory");
-        if (!string.IsNullOrWhiteSpace(workingDirectoryRaw))
-        {
-            // Resolved against the project (in the ADE host) or this process's current directory.
-            workingDirectory = ProjectPath.Full(_runner, workingDirectoryRaw);
-            if (!Directory.Exists(workingDirectory))
-            {
-                return NodeResult.Failure($"working directory not found: {workingDirectory}");
-            }
+        // Checked in this order; the first failing parameter's message is returned and nothing
+        // after it is evaluated. The working directory is read with Param only, so no input port
+        // can override it.
+        if (!TryParseTimeout(input.Param("timeoutSeconds"), out var timeoutSeconds, out var paramError)
+            || !TryParseFailOnNonZeroExit(input.Param("failOnNonZeroExit"), out var failOnNonZeroExit, out paramError)
+            || !TryResolveWorkingDirectory(input.Param("workingDirectory"), out var workingDirectory, out paramError))
+        {
+            return NodeResult.Failure(paramError!);
         }
 
         if (!EnvironmentOverlay.TryBuild(input.Param("env"), input.Param("secretEnv"), _credentials, out var environment, out var envError))
@@ -170,6 +148,71 @@
     }
 
     /// <summary>
+    /// Reads timeoutSeconds, defaulting to "0". Whitespace around the number is accepted by
+    /// NumberStyles.Integer; negative values, non-integers and values above MaxTimeoutSeconds fail.
+    /// </summary>
+    private static bool TryParseTimeout(string? text, out int timeoutSeconds, out string? error)
+    {
+        string timeoutText = text ?? "0";
+        if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds < 0)
+        {
+            error = $"timeoutSeconds must be a non-negative integer, got '{timeoutText}'";
+            return false;
+        }
+
+        if (timeoutSeconds > MaxTimeoutSeconds)
+        {
+            error = $"timeoutSeconds too large (max {MaxTimeoutSeconds})";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads failOnNonZeroExit after trimming it. Parsed case-insensitively; when the parameter
+    /// is absent it defaults to true.
+    /// </summary>
+    private static bool TryParseFailOnNonZeroExit(string? text, out bool failOnNonZeroExit, out string? error)
+    {
+        string failText = (text ?? "true").Trim();
+        if (!bool.TryParse(failText, out failOnNonZeroExit))
+        {
+            error = $"failOnNonZeroExit must be 'true' or 'false', got '{failText}'";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the working directory null when the parameter is blank; otherwise resolves it to a
+    /// full path and fails when that directory does not exist.
+    /// </summary>
+    private bool TryResolveWorkingDirectory(string? raw, out string? workingDirectory, out string? error)
+    {
+        workingDirectory = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return true;
+        }
+
+        // Resolved against the project directory when the host provides one, otherwise against
+        // this process's current directory.
+        workingDirectory = ProjectPath.Full(_runner, raw);
+        if (!Directory.Exists(workingDirectory))
+        {
+            error = $"working directory not found: {workingDirectory}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Turns \r\n into \n, splits on \n, drops blank or whitespace-only lines and keeps the rest
     /// untrimmed. For example, "-l\r\n\r\n  /tmp " gives ["-l", "  /tmp "]. A lone \r is not
     /// treated as a separator.
